When a held bill is recalled, each cart row is rebuilt from its stored detail row by five separate loops. They are identical except for which columns they carry over. The lookup and assignment are spelled out every time, so the real differences (which columns are carried, which are recomputed, which are conditional) are hard to pick out, and any change to how a column is carried has to be made five times. Please state that copying rule once. Recalled bills must come out exactly as they do now: same columns, same values, same order, same conditions, same failures.

Recalling a held bill walks the stored detail rows and builds one new grid row for each. Most columns are carried over unchanged, and that is done by five loops inside the same outer loop. Each one creates an int array of keys, turns each key into a column name through GetString, and assigns row[col] from row2[col]. The two body statements never vary; only the key list does.

The repetition comes from the places where a plain copy is interrupted. After the first seven keys, the column for key 8442 is filled from GetMemberPrice instead of being copied. After the next eleven, the column for key 8492 is set to zero and then worked out. Near the end, three columns are copied only when the 21744 value of the stored row is greater than zero. Each interruption forces a fresh loop, and the ceremony around the loops hides the interruptions, which are the part a reader needs to see.

The remedy I want is one small private method that takes the stored row, the grid row and the keys, and does the lookup and assignment for each key. I name it CopyDetailColumns, and each of the five loops becomes one call to it. The recomputed price, the zero default and the conditional block then stand out between short calls. The requirement that a key must name a column in both tables is currently a comment above the first loop only, although it holds for all five, so it belongs on the method.

Folding everything into one big key list would be shorter still, but it does not fit. The three conditional keys must stay behind their test, because otherwise rows with a 21744 value of zero would start receiving stored values where they now keep the new row's defaults. The interleaving with computed columns also matters: the multiplication for key 8492 reads the columns for 3946 and 8606 from the grid row, and those are filled by the second group. Keeping five calls in their present positions preserves all of that without having to argue about reordering.

I also considered iterating over the columns of the detail table instead of naming keys. That would carry over whatever the stored table happens to contain, including columns the grid may lack, and it would copy the price that is deliberately recomputed. Explicit key lists are the right contract here, so only the mechanics around them should go.

A params int[] parameter suits the calls, since the keys are literals and read as a plain list after the two rows. It costs nothing new: the present code already allocates an array per loop per row, and a params call does the same. The method stays an instance method, because I do not want to rely on GetString being static just for this. It needs no new using directive, as DataRow is already used here.

Take a stored row where the column for key 3946 holds 2 and the one for 8606 holds 5. Today the second loop resolves both names and assigns 2 and 5 into the grid row, and where the multiplying branch runs it passes 10 to GetPosRowMoney. With the second call in the same position, the method assigns the same 2 and 5 before that line is reached, so the argument is still 10. The boxed values pass through as objects in both forms, so the later unboxing to double sees the same types.

For the conditional part, take a stored row whose 21744 value is 0. At present the loop over 8862, 8918 and 8976 is skipped and those columns keep what dt.NewRow() gave them. The test stays where it is and guards the one call, so the result is the same. With a value of 1, all three columns are copied, as now. A key whose column is missing from either row still throws from the DataRow indexer at the same key, with the earlier columns already assigned, and the row is not added because dt.Rows.Add(row) comes last.

The one new hazard is that both row parameters have the same type, so swapping them would compile. Every call therefore passes row2 first and row second, and the parameters are called source and target to make the direction plain. The form is a partial class spread over several files, so it still has to be checked that no other part declares a member with this name and signature. Nothing public changes, and callers that create or show the form are unaffected.

A test worth having would hold a bill with two rows, one with a 21744 value above zero and one at zero, then recall it and compare every column. It should confirm that all 26 keys across the five groups are carried for the first row, that the three conditional columns keep their defaults in the second, and that the column for 8442 comes from GetMemberPrice and not from storage. That pins down both the key lists and their boundaries, which is where a slip in this kind of tidying would show.

@@ -88,6 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies columns unchanged from a stored detail row into a grid row, in the order the keys
+        /// are given. Columns are copied by name, so every key must name a column that exists in
+        /// both the stored detail table and the grid table.
+        /// </summary>
+        void CopyDetailColumns(DataRow source, DataRow target, params int[] keys)
+        {
+            foreach (int key in keys)
+            {
+                string col = GetString(key);
+                target[col] = source[col];
+            }
+        }
+
         void LoadCurrentBill()
         {
             PosInfo pos = (PosInfo)GetPosInfoRest(m_strHoldFlowNo);
@@ -109,21 +123,11 @@
             foreach (DataRow row2 in pos.DataPosDetail.Rows)
             {
                 DataRow row = dt.NewRow();
-                // Columns are copied by name, so every key here must name a column that exists in
-                // both the stored detail table and the grid table.
-                foreach (int key in new int[] { 60544, 7220, 7286, 7378, 7424, 21694, 7332 })
-                {
-                    string col = GetString(key);
-                    row[col] = row2[col];
-                }
+                CopyDetailColumns(row2, row, 60544, 7220, 7286, 7378, 7424, 21694, 7332);
                 // This value is recomputed through GetMemberPrice from the row's 7220 column
                 // instead of being copied from the stored detail.
                 row[GetString(8442)] = GetMemberPrice(row2[GetString(7220)].ToString());
-                foreach (int key in new int[] { 58268, 21720, 60562, 3946, 7908, 7624, 4576, 8660, 41210, 8540, 8606 })
-                {
-                    string col = GetString(key);
-                    row[col] = row2[col];
-                }
+                CopyDetailColumns(row2, row, 58268, 21720, 60562, 3946, 7908, 7624, 4576, 8660, 41210, 8540, 8606);
                 // Starts at zero, so rows whose integral type matches neither branch below keep
                 // zero points.
                 row[GetString(8492)] = 0d;
@@ -143,26 +147,14 @@
                     row[GetString(8492)] = GetPosRowMoney((double)row[GetString(3946)] * (double)row[GetString(8606)]);
                 }
 
-                foreach (int key in new int[] { 8720, 9122 })
-                {
-                    string col = GetString(key);
-                    row[col] = row2[col];
-                }
+                CopyDetailColumns(row2, row, 8720, 9122);
                 // These three columns are copied only when the 21744 value is positive; otherwise
                 // they keep the new row's defaults.
                 if ((long)row2[GetString(21744)] > 0L)
                 {
-                    foreach (int key in new int[] { 8862, 8918, 8976 })
-                    {
-                        string col = GetString(key);
-                        row[col] = row2[col];
-                    }
+                    CopyDetailColumns(row2, row, 8862, 8918, 8976);
                 }
-                foreach (int key in new int[] { 9028, 9080, 60230 })
-                {
-                    string col = GetString(key);
-                    row[col] = row2[col];
-                }
+                CopyDetailColumns(row2, row, 9028, 9080, 60230);
                 dt.Rows.Add(row);
             }
 
